The "Start CDP Agent" splash always goes straight to the finish page and starts the agent with whatever the service reports. If nothing is configured, or the configuration names a protected or backup drive that is no longer present, the agent is started with settings that cannot work. The configure wizard has a similar gap: it quietly preselects drives that are gone.

When the saved configuration cannot be started as it is, the start splash should take the user through configuration instead. Drives that are not available should not be preselected. The wizard title should name them, and callers should be able to read which drives they were.

Today the constructor handles StartSplash with a single page. It sets the title to "Start CDP Agent" and adds the Configure Finish page, built from CreateConfigureData() with the last argument false. Nothing checks whether that data describes a configuration that can run. CreateConfigureData asks the service for the current image configuration. If the configuration is missing or not configured, it only sets Interval to 600 and returns. The finish page then gets empty data and is asked to start the agent with no source drives and no destination.

The configured case has its own weakness. For every entry in config.ProtectedDrives, CreateConfigureData builds new DriveInfo(drive.Drive) and stores it under DriveInfoHelper.CleanName(drive.Drive). It sets DestinationDrive to new DriveInfo(config.BackupDrive) without asking whether the drive exists. Building a DriveInfo for a letter that is not mounted does not fail, so a removed external disk or an unmapped volume goes unnoticed. The splash would start protection against a drive that is not there. The configure wizard would open with that drive already ticked.

The cause is that "configured" and "startable" are treated as the same thing. The sheet already knows how to let the user repair a configuration: AddConfigurePages builds the full set of pages. The start splash just never uses it. So the fix belongs in this file. The rule I want is this: the splash only offers the one-page start when the configuration is configured and every drive it names is available. Otherwise it becomes a configure wizard.

To decide availability I use DriveInfo.IsReady from System.IO. That library is already imported, and the file already builds DriveInfo from the same strings. IsReady is false when the root does not exist, and also when the drive exists but cannot be read, such as an empty removable drive or a disconnected volume. Neither case is fit for protection or for a backup target, so treating both as unavailable is correct. I call new DriveInfo on exactly the strings the current code already passes. A malformed drive name therefore throws the same exception it throws today; I do not widen or swallow errors here.

CreateConfigureData is where the drives are read, so the filtering goes there. A protected drive that is available is stored in SourceDriveInfo exactly as before. One that is not is recorded in a new list of unavailable drives and left out of the preselection. The backup drive is handled the same way. When it is unavailable, DestinationDrive is not set, just as for a brand-new configuration, so the destination page should start with no choice made. The method clears the list at the start, so the list always describes the most recent read of the configuration. I also avoid adding the same name twice, in case the backup drive string happens to equal a protected one.

The start decision gets its own method, AddStartPages, instead of living inside the switch. It reads the configure data once and looks at CurrentImageConfiguration and the unavailable list. Only when the configuration is non-null, IsConfigured is true and the list is empty does it keep today's behaviour: the "Start CDP Agent" title and the single Finish page with false. Otherwise it records that the start was redirected, sets a configure title and calls AddConfigurePages with the same data object.

That last call is why AddConfigurePages now takes the data as a parameter instead of calling CreateConfigureData itself. Without the change, the redirect path would ask the service for the configuration twice and rebuild the unavailable list from a second read. The two reads could disagree if a drive appeared or vanished in between. The Configure case of the constructor now builds the data first and passes it in. Inside AddConfigurePages nothing else changes. It still picks ImageExists or ConfigDescription from currentConfig, wires CloseWizard on DestDrives, and ends with Finish set to true.

I considered a message box to explain the redirect. I rejected it because this code runs inside the constructor. A modal dialog there would block any caller that creates the sheet before showing it. The wizard tests create a StartSplash sheet with a plain CdpServiceProxy and would simply hang. Instead the title carries the explanation. ConfigureTitle returns "Configure CDP Agent" when no drive is missing. Otherwise it returns "Configure CDP Agent (unavailable: ...)" with the names joined by commas. I call ToArray before string.Join so the call does not depend on the IEnumerable overload.

Both the Configure type and a redirected StartSplash use ConfigureTitle. The user opening the configure wizard directly also learns why a previously protected drive is no longer ticked. That is a visible change to the Configure title, but only when a configured drive is actually unavailable. With every drive present, both titles stay exactly as today.

For the console, two read-only properties expose what happened. UnavailableDrives returns the list through AsReadOnly as an IList of strings. StartRedirectedToConfigure says whether a StartSplash sheet turned into a configure wizard. The code that opens the StartSplash sheet could use them to tell the user why the agent did not simply start, or to refresh its own status afterwards. Nothing existing has to change to keep compiling: the constructor signature, ExecuteCdpAction and the Mount and Restore paths are untouched.

Here is an example. Take a configured image with protected drives C: and E:, backup drive F:, and F: currently unplugged. Today the splash titles itself "Start CDP Agent" and shows one Finish page whose data has DestinationDrive pointing at F:. Under the new code, CreateConfigureData fills SourceDriveInfo with C: and E:, leaves DestinationDrive unset and records F: as unavailable. The sheet is titled "Configure CDP Agent (unavailable: F:)" and shows ImageExists, SourceDrives, DestDrives, Interval and Finish with true. StartRedirectedToConfigure is true.

A second example: the service reports no configured image. Today the splash starts the agent from default data with an interval of 600 and no drives. Now the unavailable list is empty, but IsConfigured fails, so the sheet becomes a plain configure wizard. It is titled "Configure CDP Agent" and starts with ConfigDescription. With everything configured and present, the splash behaves exactly as before.

Mount and Restore do not use CreateConfigureData, so their pages, titles and the cdpStopped check in AddRestorePages are unaffected. For them UnavailableDrives simply stays empty. The class summary gains one sentence about the start fallback, and the CreateConfigureData summary now says that unavailable drives are left out and recorded. That keeps both comments true.

Tests should pin down three things. First, a StartSplash sheet over a configuration whose drives are all present still has exactly one page, titled "Start CDP Agent", with StartRedirectedToConfigure false. Second, a StartSplash sheet over an unconfigured service now carries the configure pages and the configure title. The existing StartSplash test built on a bare CdpServiceProxy probably runs against an unconfigured service, so its expectations need checking. Third, a configuration naming a missing drive letter leaves that drive out of the preselection and reports it in UnavailableDrives.

@@ -12,11 +12,14 @@
     /// <summary>
     /// The console's wizards on one sheet: the pages and the data they share are chosen by the
     /// WizardType. Actions the pages raise (help, disk management, list actions) are passed on
-    /// through ExecuteCdpAction.
+    /// through ExecuteCdpAction. A StartSplash wizard whose configuration is missing or names drives
+    /// that aren't available shows the configure pages instead, so the agent isn't started with it.
     /// </summary>
     public class CdpWizard : WizardSheet
     {
         private CdpServiceProxy m_cdpSvc;
+        private List<string> m_unavailableDrives = new List<string>();
+        private bool m_startRedirected;
 
         public event EventHandler<CdpActionEventArgs> ExecuteCdpAction;
 
@@ -31,12 +34,12 @@
             switch (wizardType)
             {
                 case WizardType.Configure:
-                    this.Text = "Configure CDP Agent";
-                    AddConfigurePages();
+                    WizConfigureData configureData = CreateConfigureData();
+                    this.Text = ConfigureTitle();
+                    AddConfigurePages(configureData);
                     break;
                 case WizardType.StartSplash:
-                    this.Text = "Start CDP Agent";
-                    this.Pages.Add(new Controls.Wizards.Configure.Finish(CreateConfigureData(), m_cdpSvc, false));
+                    AddStartPages();
                     break;
                 case WizardType.Mount:
                     this.Text = "Mount Drive";
@@ -49,9 +52,60 @@
             }
         }
 
-        private void AddConfigurePages()
+        /// <summary>
+        /// The drives of the current configuration that were not available when the wizard was
+        /// built. They are left out of the drives the configure pages start with.
+        /// </summary>
+        public IList<string> UnavailableDrives
+        {
+            get { return m_unavailableDrives.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when a StartSplash wizard shows the configure pages instead, because the current
+        /// configuration can't be started as it is.
+        /// </summary>
+        public bool StartRedirectedToConfigure
+        {
+            get { return m_startRedirected; }
+        }
+
+        /// <summary>
+        /// Starting the agent needs a configuration whose drives are all available. Without one the
+        /// user gets the configure pages, so the agent is never started with nothing to protect or
+        /// nowhere to write.
+        /// </summary>
+        private void AddStartPages()
         {
             WizConfigureData data = CreateConfigureData();
+            CdpImageConfiguration config = data.CurrentImageConfiguration;
+
+            if (config != null && config.IsConfigured && m_unavailableDrives.Count == 0)
+            {
+                this.Text = "Start CDP Agent";
+                this.Pages.Add(new Controls.Wizards.Configure.Finish(data, m_cdpSvc, false));
+            }
+            else
+            {
+                m_startRedirected = true;
+                this.Text = ConfigureTitle();
+                AddConfigurePages(data);
+            }
+        }
+
+        /// <summary>
+        /// The configure title, naming the drives of the current configuration that aren't available.
+        /// </summary>
+        private string ConfigureTitle()
+        {
+            if (m_unavailableDrives.Count == 0)
+                return "Configure CDP Agent";
+
+            return "Configure CDP Agent (unavailable: " + string.Join(", ", m_unavailableDrives.ToArray()) + ")";
+        }
+
+        private void AddConfigurePages(WizConfigureData data)
+        {
             CdpImageConfiguration currentConfig = data.CurrentImageConfiguration;
 
             if (currentConfig != null && currentConfig.IsConfigured)
@@ -72,10 +126,12 @@
         /// <summary>
         /// The configure data filled from the current configuration when there is one: its
         /// protected drives, backup drive, interval and rebaseline times; a new configuration
-        /// starts with a 10 minute interval.
+        /// starts with a 10 minute interval. Drives that aren't available are left out and
+        /// recorded in UnavailableDrives.
         /// </summary>
         private WizConfigureData CreateConfigureData()
         {
+            m_unavailableDrives.Clear();
             WizConfigureData data = new WizConfigureData();
             data.CurrentImageConfiguration = m_cdpSvc.GetCurrentImageConfiguration();
             data.Interval = 600;
@@ -85,9 +141,15 @@
             {
                 foreach (ImageDrive drive in config.ProtectedDrives)
                 {
-                    data.SourceDriveInfo[DriveInfoHelper.CleanName(drive.Drive)] = new DriveInfo(drive.Drive);
+                    if (IsDriveAvailable(drive.Drive))
+                        data.SourceDriveInfo[DriveInfoHelper.CleanName(drive.Drive)] = new DriveInfo(drive.Drive);
+                    else if (!m_unavailableDrives.Contains(drive.Drive))
+                        m_unavailableDrives.Add(drive.Drive);
                 }
-                data.DestinationDrive = new DriveInfo(config.BackupDrive);
+                if (IsDriveAvailable(config.BackupDrive))
+                    data.DestinationDrive = new DriveInfo(config.BackupDrive);
+                else if (!m_unavailableDrives.Contains(config.BackupDrive))
+                    m_unavailableDrives.Add(config.BackupDrive);
                 data.Interval = config.Interval;
                 foreach (CdpRebaseline rebaseline in config.RebaselineTimes)
                 {
@@ -98,6 +160,14 @@
             return data;
         }
 
+        /// <summary>
+        /// A drive can be protected or written to only while it is present and ready.
+        /// </summary>
+        private static bool IsDriveAvailable(string drive)
+        {
+            return new DriveInfo(drive).IsReady;
+        }
+
         private void AddMountPages(InterationInfo info)
         {
             WizMountData data = new WizMountData(m_cdpSvc.GetCurrentImageConfiguration());
